ValueString on the overcurrent limit register model does not tell which ratio is selected. It only formats the base FormatString with nothing to fill in, so the text is the same for 1.25 : 1 and 2.00 : 1, or the call throws if the format expects an argument. For a limit setting that is misleading. ValueString should give the selected ratio, worded exactly as its radio button is, and follow the selection when it changes. A code without a label should come out as its number. A model created without a field/value pair should keep today's ValueString result. Radio button texts and codes must not change.

ValueString is the one-line text for this register, and the register holds a single thing worth saying: which of four ratios is chosen. The getter calls string.Format(FormatString) and passes no arguments. Nothing in that expression touches OC_LIMIT_RATIO or the data behind it, so the selection has no way into the result.

There are two possible outcomes today, depending on what the base puts in FormatString. If it holds no placeholder, string.Format hands the text back and every selection reads alike. If it holds something like {0}, string.Format throws a FormatException because there is no argument for that index. Neither is useful, and I don't need to know which one applies to see that the getter is wrong.

Two inputs make it concrete. With ratio175 selected, code 0b10, the present getter returns the formatted FormatString, and with ratio200, code 0b11, it returns exactly the same thing. With the new getter the first gives "10b: 1.75 : 1" and the second gives "11b: 2.00 : 1". Changing the selection changes the text on the next read, because the getter asks OC_LIMIT_RATIO each time and stores nothing.

The obvious smaller fix is to keep FormatString and pass the ratio as an argument. I decide against it because it rests on what the format contains. Without a placeholder the argument is silently ignored and the bug stays. With a numeric format such as 0x{0:X2}, a string argument ignores the format specifier and comes out as a ratio with a stray hex prefix. Returning the label directly gives a known result in each case. The cost is that any fixed wording in FormatString no longer appears for a model that has a pair, which is the intended difference.

For the wording, the enum already carries the right texts in its PropertyValueDisplayedAs attributes. Typing them a second time in a switch invites the two copies to drift, and digging them out of the attributes by reflection is a lot of machinery for four strings. Constants solve it neatly: an attribute argument may be a constant, so the radio button and ValueString can share one definition. The attribute receives the same characters as before, so the button texts don't move, and the enum members keep their names and values.

The constructor explicitly allows a null fvp, and such a model has no pair to read a ratio from. Reading OC_LIMIT_RATIO there could well fail where ValueString may succeed today. I therefore remember in _hasPair whether a pair was given and keep the old expression for the case without one. The flag is set in the constructor body, after the base constructor has run, so if the base happens to read ValueString during construction it also gets the old expression instead of a half-built model.

The switch needs an answer for a value that is none of the four members. All two-bit codes are named, so this should probably never come up through the register itself, but an enum variable can hold any int. ToString on an unnamed enum value gives its number, which is honest, whereas falling back to one of the ratios would claim a limit that isn't set. An exception would be out of proportion in a getter that only produces display text.

The chip model creates this register from pmbusFVP with the SET_ISTLIM_MAX17616 command and exposes it as a property. That call keeps compiling, since the constructor signature is untouched, and it presumably always supplies a pair, so the label is what it will get. Two things still have to be checked outside this class: that nobody parses ValueString back into a number, and what OC_LIMIT_RATIO yields before the device has been read. If the data starts out as zero, the text will be "00b: 1.25 : 1", which is probably also what the radio buttons show at that moment.

A test should set each of the four members in turn on a model with a pair and compare ValueString with the expected label, written out literally so that a typo in a constant is caught. Setting two different ratios one after the other on the same model pins down that the text follows the selection. A third case builds the model with null and checks that ValueString behaves as string.Format(FormatString) does. The summary on ValueString and the description at the top of the source need to state the new behaviour, because the present summary describes precisely the formatting without arguments that is being given up.

@@ -2,7 +2,8 @@
  * Models the register that selects an overcurrent limit ratio as a single enumerated field, edited
  * with radio buttons in a property grid. The constructor hands the base the command name, the
  * field/value pair and the field list from calcFields. OC_LIMIT_RATIO gets and sets its value in
- * dataValue through one static FieldDefLong.
+ * dataValue through one static FieldDefLong. ValueString gives the label of the selected ratio,
+ * taken from the same constants as the radio button texts.
  */
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -21,6 +22,7 @@
         public Max17616SetIstLimRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
+            _hasPair = fvp != null;
         }
 
         #region Non-editable stuff
@@ -37,6 +39,15 @@
         }
         #endregion
         static readonly FieldDefLong _ocLimitRatio = new FieldDefLong(1, 2);
+
+        // Shared by the radio buttons and ValueString, so that both always read the same.
+        private const string _label125 = "00b: 1.25 : 1";
+        private const string _label150 = "01b: 1.50 : 1";
+        private const string _label175 = "10b: 1.75 : 1";
+        private const string _label200 = "11b: 2.00 : 1";
+
+        // False when the model was built without a field/value pair to read the ratio from.
+        private readonly bool _hasPair;
 
         [SortedProperty(1)]
         [PropertyFeel("radiobutton")]
@@ -55,23 +66,44 @@
         /// </summary>
         public enum eIstLim : int
         {
-            [PropertyValueDisplayedAs("00b: 1.25 : 1")]
+            [PropertyValueDisplayedAs(_label125)]
             ratio125 = 0b00,
-            [PropertyValueDisplayedAs("01b: 1.50 : 1")]
+            [PropertyValueDisplayedAs(_label150)]
             ratio150 = 0b01,
-            [PropertyValueDisplayedAs("10b: 1.75 : 1")]
+            [PropertyValueDisplayedAs(_label175)]
             ratio175 = 0b10,
-            [PropertyValueDisplayedAs("11b: 2.00 : 1")]
+            [PropertyValueDisplayedAs(_label200)]
             ratio200 = 0b11,
         }
 
         /// <summary>
-        /// Passes the base FormatString through string.Format with no arguments.
+        /// The label of the selected ratio, the same text as on its radio button. A model built
+        /// without a field/value pair passes the base FormatString through string.Format instead.
         /// </summary>
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return string.Format(FormatString); }
+            get { return _hasPair ? ratioLabel(OC_LIMIT_RATIO) : string.Format(FormatString); }
+        }
+
+        /// <summary>
+        /// A value that is no member of eIstLim is given as its number.
+        /// </summary>
+        private static string ratioLabel(eIstLim ratio)
+        {
+            switch (ratio)
+            {
+                case eIstLim.ratio125:
+                    return _label125;
+                case eIstLim.ratio150:
+                    return _label150;
+                case eIstLim.ratio175:
+                    return _label175;
+                case eIstLim.ratio200:
+                    return _label200;
+                default:
+                    return ratio.ToString();
+            }
         }
 
     }
